The attribute check finds an element in one pass and then looks it up again by comparing its internal number as text, checking only the first command with that number. Elements numbered with leading zeros are never checked, commands without their own number are checked against the previous numbered element, and duplicate numbers hide each other. So elements without FInfo can pass unnoticed. Each found element should be checked at its own command in the document. An element found again for another configured style should be counted and checked only once. Messages should name elements as they do today.

The algorithm works in two stages. `ReadOutData` walks every command whose name matches the configured element type and builds a list of `ElementOfAttributeOnElementExists` entries, each holding a type and an integer number. `CheckAttribute` then takes that type and the number as text and searches the whole document again for the first command of that type whose `ElementNumber?.Internal` string equals the number. From there it walks the following lines until it meets FInfo, a command that cannot belong to the element's attribute block, or the end of the document.

The weakness is the round trip through the element number. Between the stages the number goes through `Convert.ToInt32` and then back to a string, and the second stage matches the text exactly. Any internal number that does not survive that round trip, such as "012", matches nothing. The outer loop in `CheckAttribute` then finds no command, `existCategoryFound` stays false, and nothing is reported, even though `Run` has already added the element to `CheckedElements`. The element is counted as checked but never examined.

The numbering rule in `ReadOutData` causes a second problem. A command without an element number, or with an empty internal number, keeps the type and number of the previous numbered command. In the second stage that inherited number finds the earlier element, so the unnumbered command is never inspected. The earlier element is inspected a second time, and if it fails it is reported twice. If no numbered command comes before, the type is empty. No command has an empty name, so that element is not checked at all.

The third problem is duplicate numbers. The search in `CheckAttribute` stops after the first matching command because of the `break` in the `existCategoryFound` block. Two elements that share a number are therefore both judged by whichever comes first.

Running all three cases through an example shows the difference clearly. Take a document with a PK command numbered "5" followed by FInfo, and then a second PK command without a number and with no FInfo after it. Today the second entry carries type PK and number 5. `CheckAttribute` finds the first PK, sees FInfo and passes. The document reports no error, although the second point has no FInfo. Now take a single PK numbered "012" followed by PA and then an LI command. Today the entry has number 12, the search compares "12" with "012", nothing matches, and nothing is reported.

The first stage already knows exactly which command it is looking at, so the lookup by number is unnecessary. I will record the position of the command in `GrafbatDocument.Lines` on each element as a new `LineIndex` property. `ReadOutData` will enumerate the lines with their index, the same way `CheckAttribute` already does with `Select((line, index) => ...)`. It keeps the `OfType<Command>` semantics by testing `is Command` before comparing the name. `CheckAttribute` then takes the element itself and starts its walk at `LineIndex + 1`. Adding a property to the public class is compatible, and the existing properties keep their names.

I considered a smaller fix that normalises both sides of the number comparison, for example by parsing the internal number before comparing. It would handle "012", but it would still give unnumbered commands the wrong target and still collapse duplicate numbers onto the first one. The position is the only identity that is unique and already available, so I use it.

With positions, the walk no longer needs a nested search. One loop runs from the line after the element to the last line. It reads the next line's command name (null for lines that are not commands). It stops with a violation on a command that may not follow the element type, stops with a pass on FInfo, and counts running past the end as a violation, as today. I move the three per-type lists of allowed commands into a small static helper, `IsAttributeOfElement`, written in the positive form: the command is one of the listed names. By De Morgan this is exactly the negation of the present `rulebreaker` expressions. The default case returns true, matching today's `default` that never flags a rulebreaker. FInfo is in every list, so testing the helper first and FInfo second gives the same decision as the current order. The error branch stays as it is: increment `MyErrorCounter`, replace `{ElementNumber}` with `Signification`, add the failed `MessageEntry`, and call `MakeSTP(ErrorLevel)`.

The element type for the switch now comes from the command at `LineIndex`, not from the inherited `ElementType`. For an unnumbered command before any numbered one, the inherited type is empty, but the command's own name is the configured type. That is why such an element can now be checked at all.

The message label stays as before. `Signification` is still built in `Run` as `ElementType` plus the number as text. An unnumbered command that follows a numbered one is therefore still labelled with the previous number, and one before any numbered command is labelled "0". I keep this so that message texts do not change.

The second point concerns the style loop. Each configured style is searched separately. A repeated style in the configuration, or an empty style left by a trailing comma (which `ReadOutData` treats as no filter), finds the same commands again. Today they are counted again in `CheckedElements` and checked again, so a failing element produces duplicate errors. With positions available, a `HashSet<int>` of checked line indices in `Run` lets me skip an element that an earlier style already found. `CheckedElements` then increases by one per new element instead of by `myElements.Count`. For the normal configuration "GP, BP" nothing changes, because a command has only one style at the inspected attribute index and so matches at most one of the two.

Other things stay as they are. `ReadOIXData`, the mapping of Point, Line and Object to PK, LI and OO, the exception for an unknown type when a style is given, and `Convert.ToInt32` throwing on non-numeric text are all untouched. The `Clear` call on the per-style list stays harmless. `SummaryMessage` runs as before. The comments that describe the string comparison and the first-match limit become false and need replacing. The comment on the style loop needs to say that repeats are skipped, and the `returns` doc of `ReadOutData` can say what the list holds.

Under the new code the two examples come out differently. In the first document the second PK is checked from its own line. The loop reaches the end of the document without FInfo, so one error is reported with the label "PK5". The first PK still passes. In the second document the walk starts after "012": PA is allowed, LI is not, so one violation is reported with the label "PK12". In both cases `CheckedElements` counts each PK once.

A test should pin down these cases. A leading-zero number without FInfo should produce one error. An unnumbered element without FInfo after a numbered one with FInfo should produce one error and not a pass. Two elements with the same number, where only the second lacks FInfo, should produce one error. A configuration of "GP, GP" should give the same checked count and error count as "GP". The existing default run and the "GP, BP" run should keep their results.

@@ -17,6 +17,10 @@
     {
         public string ElementType { get; set; }
         public int ElementNumber { get; set; }
+        /// <summary>
+        /// position of the element's command in the grafbat document
+        /// </summary>
+        public int LineIndex { get; set; }
     }
 
     /// <summary>
@@ -49,23 +53,23 @@
                 AttributeOnElementExistsOIXData myOIXData = ReadOIXData();
                 // read data from Grafbat document
                 Protocol?.Report(new ProtocolEntry() { Level = ProtocolLevel.Information, Message = String.Format(Resources.StartWithElementType, Configuration.Name.ToString(), myOIXData.ElementType) });
-                // Each style is searched separately, so an element that matches two listed styles
-                // is checked twice.
+                // Each style is searched separately. An element is identified by the position of its
+                // command in the document, so an element that is found again for a later style (for
+                // example through a repeated or an empty style) is counted and checked only once.
+                HashSet<int> checkedLines = new HashSet<int>();
                 foreach (string requiredStyle in myOIXData.RequiredStylesList)
                 {
                     var myElements = ReadOutData(myOIXData, requiredStyle);
-                    if (myElements.Count > 0)
+                    foreach (var element in myElements)
                     {
+                        // skip elements already checked for an earlier style
+                        if (!checkedLines.Add(element.LineIndex))
+                            continue;
                         // number of compared objects
-                        ProtocolData[ProtocolIndex].CheckedElements += myElements.Count;
-                        foreach (var element in myElements)
-                        {
-                            string elementNumberToCheck = element.ElementNumber.ToString();
-                            string elementTypeToCheck = element.ElementType;
-                            // real reason for failure
-                            Signification = elementTypeToCheck + elementNumberToCheck;
-                            CheckAttribute(elementTypeToCheck, elementNumberToCheck);
-                        }
+                        ProtocolData[ProtocolIndex].CheckedElements++;
+                        // real reason for failure
+                        Signification = element.ElementType + element.ElementNumber.ToString();
+                        CheckAttribute(element);
                     }
                     // The list is rebuilt by ReadOutData for each style, so clearing it here
                     // affects nothing else.
@@ -112,7 +116,7 @@
         /// read relevant data from OIX-document
         /// </summary>
         /// <param name="myOIXData"> config data</param>
-        /// <returns></returns>
+        /// <returns>found elements with the position of their command in the document</returns>
         private List<ElementOfAttributeOnElementExists> ReadOutData(AttributeOnElementExistsOIXData myOIXData, string requiredStyle)
         {
             // name of found element
@@ -123,8 +127,9 @@
             var myElementList = new List<ElementOfAttributeOnElementExists>();
 
             // search criteria see OIX-document   
-            foreach (var line in GrafbatDocument.Lines.OfType<Command>().Where(c => c.Name == myOIXData.ElementType))
-            {
+            foreach (var entry in GrafbatDocument.Lines.Select((line, index) => new { index, line }).Where(c => c.line is Command && ((Command)c.line).Name == myOIXData.ElementType))
+            {
+                var line = (Command)entry.line;
                 #region numbering
                 // A command without an element number, or with an empty internal number, keeps the
                 // type and number of the previous numbered command, or an empty type and 0 if none
@@ -162,14 +167,14 @@
 
                     if (style == requiredStyle)
                     {
-                        // hold search parameters, number of found element objects
-                        myElementList.Add(new ElementOfAttributeOnElementExists() { ElementNumber = number, ElementType = elementType });
+                        // hold search parameters, number and position of found element objects
+                        myElementList.Add(new ElementOfAttributeOnElementExists() { ElementNumber = number, ElementType = elementType, LineIndex = entry.index });
                     }
                 }
                 else
                 {
-                    // hold search parameters, number of found element objects
-                    myElementList.Add(new ElementOfAttributeOnElementExists() { ElementNumber = number, ElementType = elementType });
+                    // hold search parameters, number and position of found element objects
+                    myElementList.Add(new ElementOfAttributeOnElementExists() { ElementNumber = number, ElementType = elementType, LineIndex = entry.index });
                 }
                 #endregion
             }
@@ -179,90 +184,66 @@
         /// <summary>
         /// check search criteria (element types) in Linkmodifikatoren and wiedergabetopografie
         /// </summary>
-        /// <param name="elementTypeToCheck">element type, which is required (by element number) </param>
-        /// <param name="elementNumberToCheck">element number, which needs to be checked in Linkattributes and Bildgabetopografie</param>
-        private void CheckAttribute(string elementTypeToCheck, string elementNumberToCheck)
-        {
-            // flag for a found category that ends the check
-            bool existCategoryFound = false;
+        /// <param name="element">found element, whose command position is the start of the check</param>
+        private void CheckAttribute(ElementOfAttributeOnElementExists element)
+        {
+            // The element is checked at its own command, so numbers with leading zeros, commands
+            // without an own number and repeated numbers are each checked at the right place.
+            string elementTypeToCheck = (GrafbatDocument.Lines[element.LineIndex] as Command)?.Name;
+            int lineCount = GrafbatDocument.Lines.Count();
             bool fcodeInfoExists = false;
-            // iterate over the commands of the element type to check
-            foreach (var line in GrafbatDocument.Lines.Select((line, index) => new { index, line }).Where(c => c.line.GetType() == typeof(Command)).Where(c => ((Command)c.line).Name == elementTypeToCheck))
-            {
-                // The internal number is compared as a string, so a leading zero, as in 012 versus
-                // 12 after ToInt32, will not match.
-                if (elementNumberToCheck == ((Command)line.line).ElementNumber?.Internal)
-                {
-                    //iteration over next lines
-                    int index = line.index;
-                    // This walks the lines after the element until it reaches a disallowed
-                    // command, an FInfo, or the end of the document.
-                    for (int i = 1; i <= GrafbatDocument.Lines.Count(); i++)
-                    {
-                        index = index + 1;
-                        if (index >= GrafbatDocument.Lines.Count())
-                        {
-                            // Reaching the end of the document without meeting FInfo counts as a
-                            // violation.
-                            existCategoryFound = true;
-                            break;
-                        }
-                        // A following line that is not a command, such as a comment, has no
-                        // name and so ends the element's attribute block.
-                        string attributeType = (GrafbatDocument.Lines[index] as Command)?.Name;
-                        bool rulebreaker = false;
-                        switch (elementTypeToCheck)
-                        {
-                            case "PK":
-                                // An unknown command ends the element's attribute block. If no
-                                // FInfo has appeared by then, the element is reported as a
-                                // violation.
-                                rulebreaker = (attributeType != "PA" && attributeType != "FTable" && attributeType != "FTypes" && attributeType != "FInfo" && attributeType != "FAttr" && attributeType != "FText");
-                                break;
-                            case "LI":
-                                rulebreaker = (attributeType != "POS" && attributeType != "PNR" && attributeType != "REF" && attributeType != "FTable" && attributeType != "FTypes" && attributeType != "FInfo" && attributeType != "FAttr" && attributeType != "FText");
-                                break;
-                            case "OO":
-                                rulebreaker = (attributeType != "OOX" && attributeType != "OR" && attributeType != "OG" && attributeType != "OS" && attributeType != "OC" && attributeType != "OE" && attributeType != "OCX" && attributeType != "FTable" && attributeType != "FTypes" && attributeType != "FInfo" && attributeType != "FAttr" && attributeType != "FText");
-                                break;
-                            default:
-                                break;
-                        }
-
-                        if (rulebreaker)
-                        {
-                            existCategoryFound = true;
-                            break;
-                        }
-                        // Finding FInfo before any other command passes the element and stops the
-                        // search over further matching commands.
-                        if (attributeType == "FInfo")
-                        {
-                            fcodeInfoExists = true;
-                            existCategoryFound = true;
-                            break;
-                        }
-                    }
-                }
-                // Only the first element whose number matches is evaluated, because the break ends
-                // the outer loop after it.
-                if (existCategoryFound)
-                {
-                    if (fcodeInfoExists)
-                        break;
-
-                    // Each violation adds one error and one protocol message, and MakeSTP is given
-                    // the configured error level.
-                    MyErrorCounter++;
-                    ProtocolMessage = FailureMessage;
-                    ProtocolMessage = ProtocolMessage.Replace("{ElementNumber}", Signification);
-                    ProtocolData[ProtocolIndex].Messages.Add(new MessageEntry()
-                    {
-                        Success = false, Message = ProtocolMessage
-                    });
-                    MakeSTP(ErrorLevel);
+            // This walks the lines after the element until it reaches a disallowed
+            // command, an FInfo, or the end of the document.
+            for (int index = element.LineIndex + 1; index < lineCount; index++)
+            {
+                // A following line that is not a command, such as a comment, has no
+                // name and so ends the element's attribute block.
+                string attributeType = (GrafbatDocument.Lines[index] as Command)?.Name;
+                // An unknown command ends the element's attribute block. If no
+                // FInfo has appeared by then, the element is reported as a violation.
+                if (!IsAttributeOfElement(elementTypeToCheck, attributeType))
                     break;
-                }
+                // Finding FInfo before any other command passes the element.
+                if (attributeType == "FInfo")
+                {
+                    fcodeInfoExists = true;
+                    break;
+                }
+            }
+            // Reaching the end of the document without meeting FInfo counts as a violation.
+            if (fcodeInfoExists)
+                return;
+
+            // Each violation adds one error and one protocol message, and MakeSTP is given
+            // the configured error level.
+            MyErrorCounter++;
+            ProtocolMessage = FailureMessage;
+            ProtocolMessage = ProtocolMessage.Replace("{ElementNumber}", Signification);
+            ProtocolData[ProtocolIndex].Messages.Add(new MessageEntry()
+            {
+                Success = false, Message = ProtocolMessage
+            });
+            MakeSTP(ErrorLevel);
+        }
+
+        /// <summary>
+        /// decide whether a command may follow an element of the given type as part of its attribute block
+        /// </summary>
+        /// <param name="elementTypeToCheck">command name of the element</param>
+        /// <param name="attributeType">command name of the following line, null if it is no command</param>
+        /// <returns>true if the command belongs to the element's attribute block</returns>
+        private static bool IsAttributeOfElement(string elementTypeToCheck, string attributeType)
+        {
+            switch (elementTypeToCheck)
+            {
+                case "PK":
+                    return (attributeType == "PA" || attributeType == "FTable" || attributeType == "FTypes" || attributeType == "FInfo" || attributeType == "FAttr" || attributeType == "FText");
+                case "LI":
+                    return (attributeType == "POS" || attributeType == "PNR" || attributeType == "REF" || attributeType == "FTable" || attributeType == "FTypes" || attributeType == "FInfo" || attributeType == "FAttr" || attributeType == "FText");
+                case "OO":
+                    return (attributeType == "OOX" || attributeType == "OR" || attributeType == "OG" || attributeType == "OS" || attributeType == "OC" || attributeType == "OE" || attributeType == "OCX" || attributeType == "FTable" || attributeType == "FTypes" || attributeType == "FInfo" || attributeType == "FAttr" || attributeType == "FText");
+                default:
+                    return true;
             }
         }
     }
